An activity's curriculum and index only make sense once it belongs to a session, and the session is assigned some time after construction. Code holding an activity has no way to learn when it joins, leaves or moves between sessions, so it must poll or risk a null reference failure. Let holders ask whether an activity currently has a session, be told of each real change with the old and new session, and hand over one-time work that runs as soon as there is a session, withdrawable until then. Stored data, and how sessions assign themselves, must stay as they are.

The link from an activity to its session arrives late. The comment above Curriculum says the constructor leaves Session null, and the header says both Curriculum and Index depend on that link. So every ActivityInfo built in code has a first phase in which two of its public properties are not usable, and the only thing that ends that phase is the internal setter, which does nothing but store the value.

That setter is silent, and that is the real gap. A holder of an activity can read Session and compare it with null, but it cannot learn when the answer changes. SessionInfo assigns itself to activity.Session in one place and assigns null in another, so the link really does come and go during a run. Anything that derives state from the curriculum has to check again and again, or rely on being called in the right order.

A concrete case shows it. I build an activity named "Sums" with configuration "Level1" and a screen asks for its Curriculum at once. Today session is null, so the property throws a NullReferenceException. If session A is assigned a moment later, the field holds A and the property would work, but the screen is never told. With the new members the screen sees IsAttached as false, passes its work to WhenAttached, and that work runs once when A is assigned, with Session already equal to A.

There are two different needs here, so I want two entry points. Code that follows the activity over its lifetime wants every transition, which is an event carrying the activity, the previous session and the new one. Code that merely needs a session once wants a one-shot callback that also works when the session is already there. An event alone serves the second need badly, because a late subscriber would wait for a change that has already happened.

Unity makes that last point sharper. The session field is marked SerializeReference, so a loaded activity probably has its field filled directly, without passing through the setter. No event can fire for that. WhenAttached looks at the field first and runs the callback immediately if a session is present, so it behaves the same for a loaded activity and for one assembled in code.

I considered making Curriculum return null while no session exists. It would hide the problem, because a caller could no longer tell a missing session from a session that has no curriculum, and it still would not say when to try again. I therefore leave the getter exactly as it is and have its comment point to the ways of finding out. IsAttached speaks only about the session; whether that session already belongs to a curriculum is its own question, and the comment should say so.

The notification belongs in the setter, since SessionInfo already goes through it for both joining and leaving, and no assignment there has to be rewritten. I compare references first and return when nothing changes, so assigning A over A, or null over null, stays quiet. Moving straight from A to B produces one notification with previous A and current B, not an invented stop at null in between. The field is written before anyone is called, so a subscriber that reads Session gets the new value and not the stale one.

Re-entrancy needs care, because a callback may itself cause the session to change. I keep the waiting callbacks in a list and take each one out before calling it, testing before every call that a session still exists. Suppose two callbacks wait, A is assigned, and the first one leads to the activity being removed from A. The second must not run with a null Session; it stays in the list and runs at the next assignment. A callback that throws has already been taken out, so it is not repeated, while those after it remain waiting. The exception does travel out through the setter, which I accept, as swallowing it would hide a fault in the callback.

Withdrawing matters because a waiting callback keeps its target alive. A screen that closes before the activity ever joins a session would otherwise be called afterwards. CancelWhenAttached removes one matching registration and reports whether it found one. Delegates compare by target and method, so passing the same method group again works, whereas a lambda has to be kept in a variable. A null callback is refused at registration, since otherwise the failure would surface much later, inside somebody else's assignment.

None of this may reach stored data. ActivityInfo is Serializable, so the waiting list is marked NonSerialized and the event's backing field gets the same mark through the field target. The existing serialized fields keep their names and types. The list is created only on first use, so activities that nobody waits on, which probably includes most of the sandbox ones SandboxUtility builds in bulk, carry just a null reference for it.

One thing has to be checked outside this class: whether SessionInfo puts the activity into its own collection before or after it assigns activity.Session. If the assignment comes first, a callback runs while the session is still being updated, and Index may not be meaningful at that instant, though Session is. I do not want to guess at that order, so the event's comment warns about it. If Index turns out to be needed inside callbacks, the order in SessionInfo is the place to settle it.

Tests should pin down the transitions: null to A, A to B, B to null, each with one notification and the right pair of sessions, and A to A with none. For the one-shot side, a callback registered early runs exactly once across two later assignments, one registered while attached runs before WhenAttached returns, and a cancelled one never runs. The case where the first callback detaches the activity deserves its own test, asserting that the second runs only at the following assignment. Setting Session needs internal access, so those tests either sit where that is granted or go through SessionInfo.

@@ -2,8 +2,9 @@
  * Describes one curriculum activity as a Unity-serializable record: its name, configuration,
  * advancement and tool type, tracking flag and achievement names, plus a link to its owning
  * session. The constructor sets everything except the session, which is assigned later through the
- * internal setter. Curriculum and Index depend on that link. Equality and hashing use only name
- * and configuration.
+ * internal setter. Curriculum and Index depend on that link, so the activity reports whether it has
+ * a session, announces each change of session, and runs one-time callbacks once it has one.
+ * Equality and hashing use only name and configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		/// </summary>
 		[SerializeReference]
 		private ISessionInfo session;
+		/// <summary>
+		/// One-time callbacks waiting for a session, oldest first. Created on first use and never
+		/// stored.
+		/// </summary>
+		[NonSerialized]
+		private List<Action<ActivityInfo>> waitingForSession;
 		[SerializeField]
 		private SandboxQuestions sandboxQuestions;
 
@@ -42,6 +49,14 @@
 			set => sandboxQuestions = value;
 		}
 
+		/// <summary>
+		/// Raised after Session has changed, with the activity, the previous session and the new one.
+		/// Either session may be null. The sessions may still be updating their own activity lists at
+		/// this moment, so Index should not be relied on inside a handler.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<ActivityInfo, ISessionInfo, ISessionInfo> SessionChanged;
+
 		public int Index => IActivityInfoExtensions.GetIndex(this);
 		public string Name => name;
 		public string ConfigurationName => configuration;
@@ -50,15 +65,22 @@
 		public bool TrackingDisabled => trackingDisabled;
 		public List<string> Achievements => achievements;
 		/// <summary>
-		/// Needs Session to be assigned first, since the constructor leaves it null.
+		/// Needs Session to be assigned first, since the constructor leaves it null. Check IsAttached,
+		/// or use WhenAttached to wait for the session.
 		/// </summary>
 		public ICurriculum Curriculum => session.Curriculum;
 
 		public ISessionInfo Session
 		{
 			get => session;
-			internal set => session = value;
+			internal set => ChangeSession(value);
 		}
+
+		/// <summary>
+		/// True while the activity has a session. Says nothing about whether that session already
+		/// belongs to a curriculum.
+		/// </summary>
+		public bool IsAttached => session != null;
 
 		public ActivityInfo(string name, string configuration, ActivityAdvancementType advancementType, ActivityToolType toolType, ActivityTrackingMode trackingMode, IEnumerable<string> achievements = null)
 		{
@@ -77,6 +99,57 @@
 			.Append(' ')
 			.Append(AdvancementType)
 			.ToString();
+
+		#region Session link
+
+		/// <summary>
+		/// Runs the callback once: immediately if the activity has a session, otherwise as soon as
+		/// one is assigned. The limits on Index described at SessionChanged apply here too.
+		/// </summary>
+		public void WhenAttached(Action<ActivityInfo> callback)
+		{
+			// Refused here, because a waiting null would only fail during a later assignment.
+			if (callback == null) throw new ArgumentNullException(nameof(callback));
+			if (IsAttached)
+			{
+				callback(this);
+				return;
+			}
+			if (waitingForSession == null) waitingForSession = new List<Action<ActivityInfo>>();
+			waitingForSession.Add(callback);
+		}
+
+		/// <summary>
+		/// Withdraws one waiting registration of the callback. Returns false if none was waiting.
+		/// </summary>
+		public bool CancelWhenAttached(Action<ActivityInfo> callback)
+		{
+			return waitingForSession != null && waitingForSession.Remove(callback);
+		}
+
+		private void ChangeSession(ISessionInfo value)
+		{
+			ISessionInfo previous = session;
+			if (ReferenceEquals(previous, value)) return;
+			// Stored first, so that handlers already see the new session.
+			session = value;
+			SessionChanged?.Invoke(this, previous, value);
+			RunWaitingCallbacks();
+		}
+
+		private void RunWaitingCallbacks()
+		{
+			// The session is checked before every call: a callback may detach the activity, and the
+			// remaining ones then wait for the next session.
+			while (IsAttached && waitingForSession != null && waitingForSession.Count > 0)
+			{
+				Action<ActivityInfo> callback = waitingForSession[0];
+				waitingForSession.RemoveAt(0);
+				callback(this);
+			}
+		}
+
+		#endregion
 
 		#region Equality comparison
 
